Several map operations that take x and y trust the position to be on the map. An x past the last column silently lands on a tile in a later row, so the template placement check can approve a spot that does not exist and debug markers can appear on, or vanish from, the wrong tile. Other bad positions throw. Placing a unit whose footprint runs off the low edge fails partway, leaving some tiles occupied.

Off-map positions should be answered "cannot place", debug marker calls there should do nothing, and such a placement should log an error and change nothing. Valid positions must behave as today.

The common cause is that a pair of coordinates gets turned into a flat array index before anyone asks whether the pair is on the map. ShowDebugMarker and ClearDebugMarker compute x + m_MapSizeY * y and index m_Tiles with the result. The CanPlacement overload that takes a template does the same through TileIndex, which probably uses the same layout. Once the two values are folded into one number, an x that is too large can no longer be told apart from a legitimate tile further along.

Take a map with 50 tiles each way and the position (60, 3). ShowDebugMarker computes 60 + 50 * 3 = 210, which is the index of (10, 4), so the marker shows on a tile nobody asked about. CanPlacement most likely fetches that same tile and runs its region and terrain tests against (10, 4), so it can return true for a column that does not exist. With (3, 60) the index is 3003, past the 2500 tiles, and the array access throws. So the same mistake gives either a wrong answer or an exception, depending on which coordinate is off.

A length check on the index would only cure the second case. It would still accept 210, because that is a valid index, so the test has to happen on x and y separately. GetTile(x, y) already does this: past either inclusive maximum it gives null rather than an exception. Using it in CanPlacement fits well, since the body is already wrapped in if (tile) and ret starts as false; (60, 3) and (3, 60) both come out as false with no further branching. The debug marker methods get the same lookup and simply do nothing when there is no tile.

PlaceUnit fails in a different way. Its inner loop calls GetTile(x-i, y-j).PlaceUnit(...) for each covered cell, and x and y are unsigned. For a 2x2 unit anchored at (0, 7) the cells (0, 7) and (0, 6) are written first, then x - 1 wraps to 4294967295, GetTile gives null, and the call on it throws. Two tiles now claim to hold a unit that was never fully placed, and whatever PlaceUnit does after the loop does not run.

I could skip null tiles inside the loop, but that would make things worse: a unit would end up registered with only part of its footprint. The right answer is to refuse the whole placement before anything changes. I therefore test the full footprint right after the template lookup, and on failure log an error and return, which is how an unknown template is handled. The pending placement stays as it was, so the player or calling code can still choose another spot.

The footprint test needs care with unsigned arithmetic. The anchor is the corner with the largest coordinates, so the upper limit concerns only x and y themselves, and the lower limit is x - spaceX + 1 >= 0. Written that way it would wrap, so I compare x + 1 >= spaceX instead. For the 2x2 at (0, 7) this is 1 >= 2, which is false, and no tile is touched. At (1, 7) it is 2 >= 2, and the unit covers columns 0 and 1 as it does now. The maximum test comes first, so a coordinate of -1 cast to unsigned is rejected before adding one could wrap it to zero.

Callers passing sound positions see no difference. The path drawing code casts path coordinates to unsigned before asking for a marker, so a node that strays off the map is now ignored rather than painted elsewhere. The unit placement code derives x and y from the moving tile index, which should already be on the map; whether a large unit can reach PlaceUnit near the low edge without being checked first still has to be confirmed, but the guard is cheap.

Tests should pin CanPlacement returning false for an x one past the last column whose aliased tile is free, and for a y past the last row without an exception. For PlaceUnit, a 2x2 at (0, 7) should leave (0, 7) and (0, 6) unoccupied, while the same unit at (1, 7) fills all four cells. A marker request at (60, 3) on a 50 by 50 map should leave (10, 4) alone, both when showing and when clearing.

@@ -276,9 +276,10 @@
         // coordinate.
         bool ret = false;
 
-        // The coordinates are converted through TileIndex and used directly; unlike the other
-        // overload, there is no length check before indexing.
-        Tile tile = m_Tiles[TileIndex(x, y)];
+        // GetTile tests x and y separately and gives null off the map, so such a position is
+        // refused. Checking only the flat index would not do: an x past the last column lands on
+        // a valid tile of a later row.
+        Tile tile = GetTile(x, y);
         if (tile)
         {
             int originX = 0;
@@ -462,6 +463,14 @@
             return;
         }
 
+        // A footprint that leaves the map is refused as a whole, before any record or tile is
+        // changed. The pending state is kept, as for an unknown template.
+        if (!IsFootprintOnMap(x, y, unitTemplate.SpaceX, unitTemplate.SpaceY))
+        {
+            Debug.LogError("unit footprint is off the map!! templeteID = " + templeteID + ", x = " + x + ", y = " + y);
+            return;
+        }
+
         // Stays -1 unless the building or deco branch records the old anchor index; it is passed
         // to OnBunkerMove later.
         int prevUnitTile = -1;
@@ -519,6 +528,7 @@
         {
             for (uint j = 0; j < unitTemplate.SpaceY; j++)
             {
+                // The footprint check above keeps x-i and y-j from wrapping below zero.
                 // Every covered cell gets the same GUID, template and type, plus the anchor tile's
                 // GameObject, so all cells of one unit share one object. Example: a 2x2 at (10,7)
                 // writes (10,7), (10,6), (9,7) and (9,6).
@@ -656,22 +666,26 @@
     // 在指定座標顯示除錯用的標記
     public void ShowDebugMarker(uint x, uint y, string spriteName)
     {
-        // Uses the same x + y * m_MapSizeY layout as GetTile(x, y), but indexes the array directly
-        // without a range check.
-        uint index = x + m_MapSizeY * y;
-
-        // 顯示指定的除錯圖示
-        m_Tiles[index].ShowDebugMarker(spriteName);
+        // GetTile checks both coordinates, so a position off the map is ignored instead of
+        // marking a tile in another row.
+        Tile tile = GetTile(x, y);
+        if (tile)
+        {
+            // 顯示指定的除錯圖示
+            tile.ShowDebugMarker(spriteName);
+        }
     }
 
     // 清除除錯用標記
     public void ClearDebugMarker(uint x, uint y)
     {
-        // Same index layout as ShowDebugMarker, so a marker is cleared from the tile it was shown
-        // on.
-        uint index = x + m_MapSizeY * y;
-
-        m_Tiles[index].ClearDebugMarker();
+        // Same lookup as ShowDebugMarker, so a marker is cleared from the tile it was shown on
+        // and a position off the map is ignored.
+        Tile tile = GetTile(x, y);
+        if (tile)
+        {
+            tile.ClearDebugMarker();
+        }
     }
 
     public bool IsCursorInsideHUD()
@@ -706,6 +720,21 @@
     }
 
 
+    // 單位佔用的範圍是否完全在地圖內
+    private bool IsFootprintOnMap(uint x, uint y, int spaceX, int spaceY)
+    {
+        // The anchor has the largest coordinates, so only it can pass the upper limits.
+        if (x > MapMaxX() ||
+            y > MapMaxY())
+        {
+            return false;
+        }
+
+        // The lowest covered column is x - spaceX + 1. Comparing x + 1 with spaceX avoids an
+        // unsigned subtraction that would wrap.
+        return x + 1 >= spaceX && y + 1 >= spaceY;
+    }
+
     public Tile GetTile(uint x, uint y)
     {
         // Both limits are inclusive maximum coordinates; past either one the result is null rather
